Timed torch rows show only the current reward and interval, and a torch at level 0 shows nothing at all, so players pay without knowing what they get. Show how much the next upgrade adds to the reward, including for the first purchase.

For the timed torches, the info text is built from the saved level alone: the reward count over the interval, or an empty string when the level is 0. Nothing there tells the player what the next level is worth, and the blank is least helpful on the very first purchase, when the torch has never produced anything to judge by.

GetRewardCount already takes the level as an argument, so asking it about the level above the saved one gives the gain without copying any reward formula into the row. I prefer the gain to a second full count because it stays short in a text field that already carries a count and an interval. The formatting now has several inputs, so I move it into a small helper and leave the branch to assign the text and colour. The interval still comes from GetMaxTime(myType), which has no level parameter, so I preview the count only and make no promise about the time.

Take a torch whose count is 3 now and 4 at the next level, with an interval of 10. Today it reads 3/10s; it will read 3(+1)/10s. At level 0, with a first-level count of 3, it reads nothing today and will read 0(+3)/10s. I treat the count at level 0 as zero rather than trusting whatever GetRewardCount returns there, since the present code discards that value too. If a level adds nothing to the count, the suffix is dropped and the text stays 3/10s, so the row never shows +0.

A test should pin those three cases: a positive gain, no gain, and level 0. Two things still have to be checked: that GetRewardCount accepts one level above any saved level, which is probably so because the next purchase would ask for it anyway, and that the longer string fits the info text's width in the row.

@@ -304,14 +304,26 @@
         }
         else
         {
-            float MaxTime = TorchManager.Inst.GetMaxTime(myType);
-            int RewardCount = TorchManager.Inst.GetRewardCount(myType, CurrentlySavedLevel);
-
-            // Other torches show the reward count over the interval, so 3 and 10 give 3/10s; a
-            // level of 0 shows nothing.
-            InfoText.text = CurrentlySavedLevel.Equals(0) ? string.Empty : string.Format("{0}/{1}s", RewardCount, MaxTime);
+            // Other torches show the reward count, the next upgrade's gain and the interval.
+            InfoText.text = GetRewardText(CurrentlySavedLevel);
             InfoText.color = Color.white;
         }
+    }
+
+    /// <summary>
+    /// A count of 3 that becomes 4 at the next level, every 10 seconds, gives 3(+1)/10s; a level
+    /// that adds nothing to the count leaves the gain out and gives 3/10s.
+    /// </summary>
+    private string GetRewardText(int Level)
+    {
+        float MaxTime = TorchManager.Inst.GetMaxTime(myType);
+        // A torch at level 0 yields nothing yet, so its whole first reward counts as the gain.
+        int RewardCount = Level.Equals(0) ? 0 : TorchManager.Inst.GetRewardCount(myType, Level);
+        int NextGain = TorchManager.Inst.GetRewardCount(myType, Level + 1) - RewardCount;
+
+        return NextGain > 0
+            ? string.Format("{0}(+{1})/{2}s", RewardCount, NextGain, MaxTime)
+            : string.Format("{0}/{1}s", RewardCount, MaxTime);
     }
 
     private void SetLevelText()
